Every agent or call state change resolves its display name with a string-built `DataTable.Select` on `DataTableTelephonyState`. That means parsing a filter expression and matching it against the whole table on each event, and the state setters probably run on every telephony event. The known codes should resolve directly, while the results stay exactly as they are today. Names, popups, timestamps and the "code | message" text for unknown codes must not change. Later changes to the table, whether a new table or edited, added, deleted or cleared rows, must still be picked up.

Both `SetLastCodeAgentState` and `SetLastCodeCallState` resolve a code the same way. They concatenate `"CODE_TELEPHONY_STATE = '" + code + "'"`, hand it to `DataTableTelephonyState.Select`, and take element `[0]` of the result. Each call builds a new filter string and has the DataTable parse it into an expression tree, and the rows are matched against it again. The table barely ever changes, since it is a static mapping of telephony codes to names. Yet these setters are the funnel for every state notification a dialer raises, so the same parse-and-match work is repeated for the same handful of codes all session long.

I want a code-to-row dictionary built once from the table. Repeated lookups for a known code then cost one hash probe. The lookup must stay correct without callers doing anything new. `DataTableTelephonyState` is a public auto-property today, so the host can assign a table at any time, and it can also mutate the rows of the table it already assigned. The index therefore has to be dropped whenever either happens. I am turning the property into one backed by a field. Its setter unhooks the old table's `RowChanged`, `RowDeleted` and `TableCleared` events, stores the new table, clears the index and hooks the same events on the new table. Each of those handlers only nulls the index, and the next lookup rebuilds it lazily. `RowChanged` also fires on adds and commits, which makes it broader than strictly needed, but an unnecessary rebuild is cheap and an index that is out of date would be a real bug. The getter still returns the same table, so anything reading the property sees no difference.

The subtle part is keeping results identical. Today a missing code, a null table or a missing column all end in an exception whose `Message` is appended to the code to form the name. That text comes from the framework and may be localized, so I cannot reproduce it by hand. I therefore treat the dictionary purely as a fast path. When it has no entry, the setters run the very same `Select(...)[0]` expression as before. Any failure throws exactly what it throws now and lands in the unchanged catch blocks. A null table goes straight to that fallback as well, so `Select` raises the same exception it raises today.

For a hit to be safe, every row the dictionary returns must be one that `Select` would also have returned first. I key the dictionary with `StringComparer.Ordinal` on `row["CODE_TELEPHONY_STATE"].ToString()`. For text codes, an exact ordinal match is always a match for the filter's equality, even under the table's default case-insensitive comparison. Looser matches, such as a different letter case, miss the dictionary and fall through to `Select`, which applies its own rules as before. When the column holds numbers, `ToString()` of the stored value is the same text the filter would convert from, so ordinary integer codes still hit. Rows whose code is DBNull are skipped, because the filter with `''` never matched them and `ToString()` would wrongly turn them into an empty-string key. Deleted rows are skipped too, since `Select` without a state argument only sees current rows and indexing a deleted row's value would throw.

Duplicate codes are the one place where "first row" matters. The build keeps the first row it meets in `Rows` order and ignores later duplicates. Without a primary key that is probably the order `Select` returns as well, and the telephony state table is expected to carry each code once anyway. A null code does not touch the dictionary. It goes to the fallback, which builds the same `= ''` filter it builds today.

Here is a worked example with a table holding a row whose code is "7" and whose name is "Busy". Today `SetLastCodeAgentState("7")` stamps the code and time, logs the message, parses the filter, matches the row and stores "Busy". After the change it stamps, logs, probes the dictionary, gets the same row and stores "Busy", with no expression parsing after the first lookup. For `SetLastCodeAgentState("99")` with no such row, today's `Select` returns an empty array and `[0]` throws, so the name becomes "99 | " plus that exception's message. After the change the dictionary misses, the same `Select(...)[0]` runs and throws the same exception, and the name is the same text.

`SetLastCodeCallState` gets the same treatment. It obtains its `DataRow` from the dictionary first and from the existing `Select` only on a miss. The popup logic after it is untouched: the check for the `MUST_SHOW_POPUP` column, `ToBool`, the message with a 5000 interval and the catch that overwrites the name all read from the same row as before. The order of the timestamp, the code assignment and `SetDialerMessage` is also unchanged, so log lines appear exactly as they do now.

I also consider a cheaper alternative the code itself suggests: keeping `Select` but setting a primary key on the column to speed it up. That would mutate a table the host owns, could throw if codes repeat, and would still parse a filter string each time. A private dictionary leaves the host's table alone. Another option is rebuilding the dictionary inside the property setter only. That misses edits to a table assigned earlier, which is why the row events are part of the design.

Threading stays as it is. The setters and the WinForms timer already run on the UI thread in the usual flow. The invalidation handler only writes null to a field, and the lookup reads that field into a local once before it builds or probes. A rebuild racing with an edit from another thread at worst produces an index that the next event invalidates again.

Comments need mending in two places. The property's summary now says that assigning a table or changing its rows discards the index. The summary of `SetLastCodeAgentState` says the name is found through the index, with `Select` as the fallback that throws on an unknown code. The summary of `SetLastCodeCallState` refers to "the same lookup", which remains true.

A test should pin down several behaviours. A known code yields the same name as before, both for the agent and for the call setter. An unknown code yields "code | " followed by the exact message that `Select(...)[0]` produces for it. A null table yields the code plus the null-reference message. Replacing the table, adding a row, changing a row's name, deleting a row and clearing the table must each be reflected on the next call. A table with a `MUST_SHOW_POPUP` row should still trigger the popup path, and a case-variant code should still resolve through the fallback.

@@ -36,6 +36,13 @@
         /// </summary>
         protected AttendGroupQueueList attendGroupQueueListCurrentFromDataBase;
 
+        private System.Data.DataTable dataTableTelephonyState;
+        /// <summary>
+        /// Rows of dataTableTelephonyState keyed by CODE_TELEPHONY_STATE. Built lazily and set to
+        /// null whenever the table is replaced or its rows change.
+        /// </summary>
+        private Dictionary<string, System.Data.DataRow> telephonyStateRowByCode;
+
         public delegate void DialerHandler(string pMsg);
         /// <summary>
         /// These are public delegate fields rather than events, so assigning with = replaces any
@@ -146,9 +153,30 @@
 
         /// <summary>
         /// Maps CODE_TELEPHONY_STATE to NM_TELEPHONY_STATE, and optionally MUST_SHOW_POPUP and
-        /// DE_MESSAGE_STATE, for both state setters.
-        /// </summary>
-        public System.Data.DataTable DataTableTelephonyState { get; set; }
+        /// DE_MESSAGE_STATE, for both state setters. Assigning a table, or changing its rows,
+        /// discards the code index built from it so the next lookup sees the current rows.
+        /// </summary>
+        public System.Data.DataTable DataTableTelephonyState
+        {
+            get { return this.dataTableTelephonyState; }
+            set
+            {
+                if (this.dataTableTelephonyState != null)
+                {
+                    this.dataTableTelephonyState.RowChanged -= new System.Data.DataRowChangeEventHandler(DataTableTelephonyState_RowChanged);
+                    this.dataTableTelephonyState.RowDeleted -= new System.Data.DataRowChangeEventHandler(DataTableTelephonyState_RowChanged);
+                    this.dataTableTelephonyState.TableCleared -= new System.Data.DataTableClearEventHandler(DataTableTelephonyState_TableCleared);
+                }
+                this.dataTableTelephonyState = value;
+                this.telephonyStateRowByCode = null;
+                if (value != null)
+                {
+                    value.RowChanged += new System.Data.DataRowChangeEventHandler(DataTableTelephonyState_RowChanged);
+                    value.RowDeleted += new System.Data.DataRowChangeEventHandler(DataTableTelephonyState_RowChanged);
+                    value.TableCleared += new System.Data.DataTableClearEventHandler(DataTableTelephonyState_TableCleared);
+                }
+            }
+        }
 
         public int IdPause { get; set; }
 
@@ -694,7 +722,8 @@
 
         /// <summary>
         /// Stamps the code and time first, then looks up the name in DataTableTelephonyState by
-        /// CODE_TELEPHONY_STATE. If no row matches or the table is null, the lookup throws and the
+        /// CODE_TELEPHONY_STATE, through the code index and falling back to DataTable.Select when
+        /// the index has no entry. If no row matches or the table is null, the lookup throws and the
         /// name becomes the code plus the exception text, for example "7 | " followed by the
         /// message. Either way a state is always recorded.
         /// </summary>
@@ -705,7 +734,13 @@
             SetDialerMessage("SetLastCodeAgentState: " + pCodeAgentState);
             try
             {
-                this.LastNmAgentState = this.DataTableTelephonyState.Select("CODE_TELEPHONY_STATE = '" + this.LastCodeAgentState + "'")[0]["NM_TELEPHONY_STATE"].ToString();
+                System.Data.DataRow dataRow = FindTelephonyStateRow(this.LastCodeAgentState);
+                if (dataRow == null)
+                {
+                    // Unknown codes still go through Select so the failure text stays the same.
+                    dataRow = this.DataTableTelephonyState.Select("CODE_TELEPHONY_STATE = '" + this.LastCodeAgentState + "'")[0];
+                }
+                this.LastNmAgentState = dataRow["NM_TELEPHONY_STATE"].ToString();
             }
             catch (Exception ex)
             {
@@ -746,7 +781,12 @@
             SetDialerMessage("SetLastCodeCallState: " + pCodeCallState);
             try
             {
-                System.Data.DataRow dataRow = this.DataTableTelephonyState.Select("CODE_TELEPHONY_STATE = '" + this.LastCodeCallState + "'")[0];
+                System.Data.DataRow dataRow = FindTelephonyStateRow(this.LastCodeCallState);
+                if (dataRow == null)
+                {
+                    // Unknown codes still go through Select so the failure text stays the same.
+                    dataRow = this.DataTableTelephonyState.Select("CODE_TELEPHONY_STATE = '" + this.LastCodeCallState + "'")[0];
+                }
                 this.LastNmCallState = dataRow["NM_TELEPHONY_STATE"].ToString();
                 if (dataRow.Table.Columns.Contains("MUST_SHOW_POPUP") && dataRow["MUST_SHOW_POPUP"].ToBool())
                 {
@@ -769,6 +809,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first current row whose CODE_TELEPHONY_STATE text equals the code exactly,
+        /// or null when there is none, so the callers can fall back to DataTable.Select.
+        /// </summary>
+        private System.Data.DataRow FindTelephonyStateRow(string pCodeTelephonyState)
+        {
+            System.Data.DataTable dataTable = this.dataTableTelephonyState;
+            if (dataTable == null || pCodeTelephonyState == null)
+            {
+                return null;
+            }
+            Dictionary<string, System.Data.DataRow> rowByCode = this.telephonyStateRowByCode;
+            if (rowByCode == null)
+            {
+                rowByCode = new Dictionary<string, System.Data.DataRow>(StringComparer.Ordinal);
+                if (dataTable.Columns.Contains("CODE_TELEPHONY_STATE"))
+                {
+                    foreach (System.Data.DataRow dataRow in dataTable.Rows)
+                    {
+                        if (dataRow.RowState == System.Data.DataRowState.Deleted || dataRow.IsNull("CODE_TELEPHONY_STATE"))
+                        {
+                            continue;
+                        }
+                        string code = dataRow["CODE_TELEPHONY_STATE"].ToString();
+                        if (!rowByCode.ContainsKey(code))
+                        {
+                            rowByCode.Add(code, dataRow);
+                        }
+                    }
+                }
+                this.telephonyStateRowByCode = rowByCode;
+            }
+            System.Data.DataRow found;
+            rowByCode.TryGetValue(pCodeTelephonyState, out found);
+            return found;
+        }
+
+        private void DataTableTelephonyState_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+        {
+            this.telephonyStateRowByCode = null;
+        }
+
+        private void DataTableTelephonyState_TableCleared(object sender, System.Data.DataTableClearEventArgs e)
+        {
+            this.telephonyStateRowByCode = null;
+        }
+
         public virtual bool StartNewRecordForAudit(int pIdProject, string pCodeCallIntegration)
         {
             return true;
